A journal number setting condition can name only one month. To set the same value, or to request sequential numbering, for several consecutive months, a caller has to build and fill a separate condition for each month and work out the year-end wrap itself. We want one condition to be able to cover a run of months, including runs such as November to February, and to give back the ordinary single-month conditions in order. An end month outside January to December must fail validation with its own message. Conditions that name only one month must behave exactly as they do now.

The condition carries one Month and one Number, and the getter of ModifyingNextNumber treats a Number of 0 as a request for sequential numbering. Nothing beside those properties can say that the same setting applies to further months. A user who wants every month of a period to start from the same value therefore needs one condition per month, and each caller has to write the loop that produces them.

That loop is small but easy to get wrong. Accounting periods often start in April or some other month, so a run of months regularly passes December. A plain loop from the first month to the last produces nothing when the first is 11 and the last is 2. The condition already owns the month, so I think the rule for walking from one month to another belongs next to it rather than in each dialog.

I know from the callers that the client assigns condition.Month from a single date or month, and that ModifyNumber reads condition.Month when it stores a number in its counter. So the business component works on one month per condition. I want to keep that contract as it is and let the entity turn a run of months into several conditions that the component can already handle.

The input is a new property, LastMonth, next to Month. Its default is 0, which means that only Month is concerned. That follows the convention of Number, where 0 also has a special meaning, and every existing caller gets it without doing anything. I prefer this to changing Month into a collection, because callers assign an int to Month and use it as an index.

I also considered adding the end month as a parameter of CreateModifyCondition. Its closing comment says that Month and Number are not set there, so an end month passed to it would arrive apart from the start month it belongs to. Leaving LastMonth for the caller to set keeps the two ends of the range together. The comment at the end of that method and the sentence in the file header both have to mention the third value that stays 0.

Month and Number carry ToStringParameter, and LastMonth does not. The attribute probably selects the properties that appear in the string form of the entity, and adding one would then change that text for every existing condition. The cost is that the text of a ranged condition does not show its end month. The conditions produced from it each show their own Month, so I accept that.

ModifyingMonthRange answers whether more than one month is meant. It is false when LastMonth is 0 and also when LastMonth equals Month, because April to April is just April. It has the same form as ModifyingNextNumber, so a dialog can choose its confirmation wording from either property.

GetTargetMonths returns the months in order. For a range it takes the distance from Month to LastMonth modulo 12 and adds 1, then steps forward with the same modulus. A last month smaller than the first therefore means the following year and is not an error. I do not reject that order, because November to February is exactly the case that callers would otherwise have to handle themselves. The longest run is twelve months, for example 4 to 3, so no month appears twice.

Take Month 11, LastMonth 2 and Number 1. Today the condition can hold only the 11, and the caller has to create three more conditions for 12, 1 and 2. With the new property the distance is (2 - 11 + 12) % 12, which is 3, so the count is 4 and GetTargetMonths gives 11, 12, 1, 2. SplitByMonth then returns four conditions in that order, each with Number 1 and LastMonth 0.

Take Month 5 with LastMonth left at 0. This is what every caller produces today, and its validation must not change. ValidateLastMonth returns before any bound is checked when the value is 0, so Validate gains no message. GetTargetMonths gives the single entry 5, and SplitByMonth gives one condition equivalent to the one it started from. Code that never calls the new methods sees no difference.

Any other LastMonth has to lie between 1 and 12, and failures are reported under the new caption, so the user can tell the end month from the start month. The lower check passes 1 to CheckGreater and the upper check passes 12 to CheckLessThan. I infer that both bounds are inclusive, since Month is probably checked with the same pair. The early return for 0 means that the default does not depend on that inference. Validate calls the new validator between those for Month and Number, in its own try block, so its comment has to say seven fields.

GetTargetMonths calls both month validators with throwOnError true before it calculates anything. Without that, Month 11 and LastMonth 13 would give a count of 3 and quietly return 11, 12, 1, which looks like a sensible answer to a bad input. With the check the caller gets the TormetoBEException that Validate already catches for each field. SplitByMonth goes through GetTargetMonths, so it has the same protection.

SplitByMonth builds each condition with an object initializer instead of cloning. That way each field it passes on is written out, and LastMonth visibly stays 0, so a result can never be split into a range again. Number is copied unchanged: an explicit value applies to each month, and 0 asks for the next number in each month. One limitation remains. A ranged condition handed straight to ModifyNumber still affects only Month, because that method does not know about LastMonth. The remark on SplitByMonth therefore tells callers to pass on the split conditions. How a yearly numbering mode reacts to several months in a row still has to be checked before a dialog offers a range there.

Tests should pin down the ranges 4 to 6, 11 to 2 and 4 to 3, as well as LastMonth 0 and LastMonth equal to Month, which both give one month. For LastMonth 13 and -1, Validate should return false with a message about the end month, and GetTargetMonths should throw. A split test should compare NumberType, the three ids and Number on every result, once with Number 0 so that ModifyingNextNumber is true on each one. Finally, an otherwise valid condition without LastMonth should still validate with an empty message.

@@ -4,7 +4,9 @@
  * validators check each field through ValidateItemHelper, and the instance Validate runs all of
  * them, joining every failure message for GetInvalidMessage. CreateModifyCondition builds an
  * instance from the area user and chooses whose management id to use from the numbering modes.
- * Month and Number are left at 0 for the caller to set.
+ * Month, LastMonth and Number are left at 0 for the caller to set. A LastMonth other than 0 makes
+ * the condition cover the months from Month to LastMonth, passing December when LastMonth is the
+ * smaller one; SplitByMonth turns such a condition into one condition per month.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 		public MonthNumberType NumberType { get; set; }
 		/// <summary>月度フィールドのキャプションです。</summary>
 		public const string MonthCaption = "月度";
+		/// <summary>終了月度フィールドのキャプションです。</summary>
+		public const string LastMonthCaption = "終了月度";
+		/// <summary>1年の月数です。</summary>
+		private const int MonthsPerYear = 12;
 		/// <summary>設定値フィールドのキャプションです。</summary>
 		public const string NumberCaption = "設定値";
 
@@ -50,6 +56,13 @@
 		/// <summary> 月度フィールドの値です。</summary>
 		[ToStringParameter()]
 		public int Month { get; set; }
+
+		/// <summary> 終了月度フィールドの値です。0の場合は月度のみを対象とします。</summary>
+		/// <remarks>
+		/// 月度より小さい値の場合は、翌年の月度として扱います。
+		/// </remarks>
+		// ToStringParameter is left off on purpose, so no new item is offered to the string form.
+		public int LastMonth { get; set; }
 
 		/// <summary> 設定値フィールドの値です。</summary>
 		[ToStringParameter()]
@@ -61,6 +74,12 @@
 			get { return (0 == this.Number); }
 		}
 
+		/// <summary> 複数の月度を対象とする範囲指定かどうかを返します。</summary>
+		public bool ModifyingMonthRange {
+			// A LastMonth equal to Month names a single month, so it does not count as a range.
+			get { return (0 != this.LastMonth && this.LastMonth != this.Month); }
+		}
+
 		#region IBusinessEntityBase メンバ
 		/// <summary>
 		/// Returns the text set by the last Validate call; it is empty before the first call.
@@ -71,7 +90,7 @@
 
 		/// <summary> 入力チェックを行います。</summary>
 		public bool Validate() {
-			// Each validator is called with throwOnError true and caught separately, so all six
+			// Each validator is called with throwOnError true and caught separately, so all seven
 			// fields are checked and every failure adds one line.
 			StringBuilder error = new StringBuilder();
 
@@ -98,6 +117,11 @@
 			}
 			try {
 				ValidateMonth(this.Month, true, this.Month);
+			} catch (TormetoBEException e) {
+				error.AppendLine(e.Message);
+			}
+			try {
+				ValidateLastMonth(this.LastMonth, true, this.LastMonth);
 			} catch (TormetoBEException e) {
 				error.AppendLine(e.Message);
 			}
@@ -184,6 +208,26 @@
 				// reporting under MonthCaption.
 				EntityValidator.CheckGreater(month, 1, MonthCaption, tag);
 				EntityValidator.CheckLessThan(month, 12, MonthCaption, tag);
+			}));
+		}
+
+		/// <summary>
+		/// 終了月度の値が正しいかをチェックし、正しくない場合は例外を発生させます。
+		/// </summary>
+		/// <param name="lastMonth">終了月度の値。0は範囲指定なしを表します。</param>
+		/// <param name="throwOnError">エラー時に例外を発生させるかどうかを示す値。</param>
+		/// <param name="tag">エラーが発生した場合に例外のProcessedItem値としてアプリケーションに返される値。</param>
+		/// <returns>正常な場合はtrue、エラーが発生した場合はfalseを返します。</returns>
+		public static bool ValidateLastMonth(int lastMonth, bool throwOnError, object tag) {
+			return (ValidateItemHelper(throwOnError, delegate() {
+				// 0 means that no range is given, so there is nothing to check.
+				if (lastMonth == 0) {
+					return;
+				}
+				// The order of Month and LastMonth is not checked: a smaller LastMonth is a month
+				// of the following year.
+				EntityValidator.CheckGreater(lastMonth, 1, LastMonthCaption, tag);
+				EntityValidator.CheckLessThan(lastMonth, MonthsPerYear, LastMonthCaption, tag);
 			}));
 		}
 
@@ -220,9 +264,60 @@
 				// Every other combination of modes uses the mgrId argument as given.
 				condition.MgrId = mgrId;
 			}
-			// Month and Number are not set here and remain 0.
+			// Month, LastMonth and Number are not set here and remain 0.
 			return condition;
 		}
+
+		#region 月度の範囲指定
+		/// <summary>
+		/// 設定対象の月度を、月度から終了月度までの順に返します。
+		/// </summary>
+		/// <returns>対象月度のリスト。範囲指定でない場合は月度のみを含みます。</returns>
+		/// <remarks>月度または終了月度の値が正しくない場合は例外を発生させます。</remarks>
+		public List<int> GetTargetMonths() {
+			// Both ends are checked first; the calculation below would turn a value outside 1 to 12
+			// into a wrong list instead of an error.
+			ValidateMonth(this.Month, true, this.Month);
+			ValidateLastMonth(this.LastMonth, true, this.LastMonth);
+
+			List<int> months = new List<int>();
+			if (!this.ModifyingMonthRange) {
+				months.Add(this.Month);
+				return months;
+			}
+
+			// Example: Month 11 and LastMonth 2 give a count of 4 and the months 11, 12, 1, 2.
+			int count = ((this.LastMonth - this.Month + MonthsPerYear) % MonthsPerYear) + 1;
+			for (int i = 0; i < count; i++) {
+				months.Add(((this.Month - 1 + i) % MonthsPerYear) + 1);
+			}
+			return months;
+		}
+
+		/// <summary>
+		/// 範囲指定の入力条件を、月度ごとの入力条件に分割します。
+		/// </summary>
+		/// <returns>対象月度の順に並んだ、単一月度の入力条件のリスト。</returns>
+		/// <remarks>
+		/// 番号の設定処理は月度のみを参照するため、範囲指定の場合は分割した各条件を渡してください。
+		/// </remarks>
+		public List<BEJournalNumberModifyCondition> SplitByMonth() {
+			List<BEJournalNumberModifyCondition> conditions = new List<BEJournalNumberModifyCondition>();
+			foreach (int month in this.GetTargetMonths()) {
+				// LastMonth is left at 0, so each result covers exactly one month. Number is passed on
+				// as it is; 0 keeps its meaning of sequential numbering for every month.
+				conditions.Add(new BEJournalNumberModifyCondition() {
+					NumberType = this.NumberType,
+					MgrId = this.MgrId,
+					BuGroupId = this.BuGroupId,
+					AreaUserId = this.AreaUserId,
+					Month = month,
+					Number = this.Number
+				});
+			}
+			return conditions;
+		}
+		#endregion
 
 		/// <summary>
 		/// デフォルトのコンストラクタ。
